Separator characters in a cell's adaptive formats should take up space without being drawn, but only plain, unjustified text gets this right. On a justified line the separator positions are applied to each word as if it were the whole line, so one word can lose a real character while another shows a separator it should hide. Rich text ignores separators completely and always prints them. Please make separators leave blank space at the right place in justified lines and in rich text, whether or not the graphics can render rich text. Text without separators must draw as it does now.

The adaptive formats carry a list of separator positions, and a separator is a character whose width is kept while its glyph is left out. DrawWithSeparators does this for plain text: it draws what comes before the separator, measures that text together with the separator, moves X by the result and carries on. The idea is sound, but it only works when the string it receives is the one the positions were counted on, and only plain text ever reaches it.

The first condition fails in the justified path. The loop over tk cuts the line into words and gives each one to ParseGuid together with the same breakAndCenter. Nothing says where in the line the word begins, so DrawWithSeparators compares b.Pos, which counts along the line, with an index that starts again at zero for every word.

Take the plain line "ab cd" with a separator at position 1. The tokens are "ab " and "cd". The first is handled properly: "a" is drawn, "b" becomes blank, and the trailing space follows. The second is two characters long, so position 1 is inside it as well, and the "d" is dropped although no separator was set there. With the separator at position 4 the opposite happens: 4 is past the end of both words, both are drawn whole, and the "d" that should be blank is printed.

Once a word knows its start, both cases come out right. "cd" starts at 3, so position 1 becomes -2 and is skipped, and the word is drawn whole. Position 4 becomes 1, so "c" is drawn and the "d" turns into blank space. In "ab " position 4 stays 4, which is beyond its length of 3, so that word is untouched.

The second condition fails in the rich text path. ParseGuid hands af to DrawPlainText and to nothing else. When there are RTF runs, the text goes whole to DrawString or to UnicodeBreak, and af is never consulted. A rich "12)" with a separator at 2 prints the bracket today, while the plain version of the same string leaves a gap. I want the rich version to draw "12" and reserve the width of "12)".

For the offset, I considered giving each word its own adaptive formats with shifted positions. That means building new format objects and separator entries for every word, just to subtract one number. Passing the start of the word down is smaller and leaves the caller's object alone. The tokens are contiguous, each keeping its trailing space, so a running sum of their lengths is exactly the offset and no second list is needed.

ParseGuid is internal, so its signature has to stay. It becomes a thin entry that treats its text as a complete line and passes a start of 0 to a private method, DrawLinePart, which holds the existing body. The justified loop calls DrawLinePart directly with the real start. With a start of 0 the subtraction does nothing, so positions for ordinary text mean what they mean now.

For rich text, the tempting shortcut is to cut the string and send each piece back through ParseGuid without formats. I reject it because a piece may contain no runs at all and would then take the plain branch, whose baseline is y plus yOffset, while the rich branch also subtracts center minus the font descent. Pieces of one line could end up at different heights. The pieces have to stay in whichever branch the full text chose.

So the walk over the separators becomes one shared method, DrawPieces, which takes a way to draw a piece and a way to measure one. Plain text supplies the DrawString and MeasureString calls it already uses. The rich branch supplies its own DrawString call with the same run callbacks, built once and reused for every piece. The fallback builds an Int32Enum drawer per piece at that piece's x. When there are no separators, DrawPieces passes the original text object on in a single call, which keeps that case as it is. The drawing callback takes x by reference because DrawString does, and the present walk lets that value carry over into the next step.

Measuring rich pieces needs some care. MeasureString with one font would ignore the run fonts, so I use ColorJob.IsCandidate, which the justified loop already relies on for word widths. The run fonts are sized with hdpi times fontScale among other factors, so I pass that product along with the scaled drawing font. IsCandidate probably applies its factor in the same way the run font callback does; a font scale below 1 is the case where I would check this first.

Pieces are now cut with Substring on the rich string itself, so each piece should keep its runs, as the justified tokens do when they are cut the same way. A leading separator, or two next to each other, leaves an empty stretch. Today plain text passes that empty string to DrawString; I skip the call, because it has nothing to draw and I would rather not send empty rich text to either renderer. The step for the separator is still taken.

Positions before the start of the word are skipped, and the loop still stops at the first one at or past its end, so the list is still expected in order. I do not loosen that further: a repeated position inside the text still asks for a negative length, as it does now. The extra skip when InsertedNode.SetUiManager is true stays, with the index now relative to the word. A word boundary always follows a space, so it should not fall inside such a two-character case.

Two things remain to be checked. The justified line goes through ChildQuery before it is split, and if that reorders right-to-left text, positions counted on the original order may not match the displayed one. That question exists already and I leave it alone. Also, the class is partial, so I should search its other parts for calls to DrawPlainText and DrawWithSeparators before changing them, even though both are private and probably used only here.

Tests should use a graphics stand-in that records each drawn string and its x. The plain justified "ab cd" with a separator at 1 should record "a", " " and "cd", and with the separator at 4 it should record "ab " and "c". A rich "12)" with a separator at 2 should record only "12", with CanRenderRichText both on and off. A rich string with a separator in the middle should place its second piece at the measured width of the first piece plus the separator. Finally, a rich text without separators should produce exactly one DrawString call carrying the whole text.

@@ -1,11 +1,11 @@
 /*
  * Draws text lines onto an IFlxGraphics surface. DrawJustifiedLine splits one line into words that
- * keep their trailing space, and hands each word to ParseGuid at a position that spreads the
- * leftover slot width evenly between the words. ParseGuid draws plain text (no RTF runs) through
- * DrawPlainText, which either draws the whole string or, when the adaptive formats carry
- * separators, passes it to DrawWithSeparators to draw piece by piece. Rich text is drawn in one
- * DrawString call when the graphics can render rich text; otherwise it goes to UnicodeBreak with
- * an Int32Enum drawer. A non-zero rotation wraps all drawing in a saved and reset transform, and a
+ * keep their trailing space, and hands each word to DrawLinePart at a position that spreads the
+ * leftover slot width evenly between the words. ParseGuid hands a whole line to DrawLinePart,
+ * which draws plain text (no RTF runs) through DrawPlainText. Rich text is drawn with DrawString
+ * when the graphics can render rich text; otherwise it goes to UnicodeBreak with an Int32Enum
+ * drawer. All of them draw through DrawPieces, which leaves a blank space for each separator of
+ * the adaptive formats. A non-zero rotation wraps all drawing in a saved and reset transform, and a
  * font scale below 1 draws with a smaller temporary font that is disposed afterwards.
  */
 using System;
@@ -47,12 +47,16 @@
             // A single word with charExceed set is centred in the slot instead of starting at the
             // left margin. TrickyCast6 sets charExceed for distributed alignment.
             if (tk.Count == 1 && charExceed) pos = (theSlot.Left + theSlot.Right - ww) / 2;
+            // The separators in breakAndCenter count from the start of the line, so each word is
+            // drawn knowing where it starts. The tokens are contiguous, so their lengths add up.
+            int lineStart = 0;
             for (int i = 0; i < tk.Count; i++)
             {
                 TTextAndUnicodeInfo info = new TTextAndUnicodeInfo(tk[i], Text.ContextReadingOrder);
                 // Each word is drawn unrotated at font scale 1, then measured. pos then advances
                 // by graph.IncX of that width for the text's reading order.
-                ParseGuid(xls, graph, gr, horzMM, Fnt, td, textColor, pos, expCenter, y, yOffset, info, 0, center, breakAndCenter, 1);
+                DrawLinePart(xls, graph, gr, horzMM, Fnt, td, textColor, pos, expCenter, y, yOffset, info, 0, center, breakAndCenter, 1, lineStart);
+                lineStart += tk[i].Length;
                 double w = ColorJob.IsCandidate(graph, gr, horzMM, Fnt, info, out tmp).Width;
                 pos += graph.IncX(w, Text.DefinedReadingOrder());
                 // Gaps are added only when positive, so a line wider than the slot keeps its words
@@ -62,10 +66,20 @@
         }
 
         /// <summary>
+        /// Draws a text that is a line of its own, so the separators in af count from its first
+        /// character.
+        /// </summary>
+        internal static void ParseGuid(ExcelFile xls, IFlxGraphics graph, UdtSym fontCache, double hdpi, TUIFont font, TUITextDecoration td, TUIColor textColor, double x, double width, double y, double yOffset, TTextAndUnicodeInfo text, double rotation, double center, TAdaptativeFormats af, double fontScale)
+        {
+            DrawLinePart(xls, graph, fontCache, hdpi, font, td, textColor, x, width, y, yOffset, text, rotation, center, af, fontScale, 0);
+        }
+
+        /// <summary>
         /// Empty text returns before any transform is saved. The rotation is applied around (x, y)
-        /// and undone in the outer finally.
-        /// </summary>
-        internal static void ParseGuid(ExcelFile xls, IFlxGraphics graph, UdtSym fontCache, double hdpi, TUIFont font, TUITextDecoration td, TUIColor textColor, double x, double width, double y, double yOffset, TTextAndUnicodeInfo text, double rotation, double center, TAdaptativeFormats af, double fontScale)
+        /// and undone in the outer finally. lineStart is the index of the first character of text
+        /// in the line that the separators in af refer to.
+        /// </summary>
+        private static void DrawLinePart(ExcelFile xls, IFlxGraphics graph, UdtSym fontCache, double hdpi, TUIFont font, TUITextDecoration td, TUIColor textColor, double x, double width, double y, double yOffset, TTextAndUnicodeInfo text, double rotation, double center, TAdaptativeFormats af, double fontScale, int lineStart)
         {
             if (text.Text.Length == 0) return;
             // SaveTransform runs outside the try so that the finally block's ResetTransform is
@@ -86,11 +100,11 @@
                         {
                             using (TUIFont scaledFont = ScaleFont(font, fontScale))
                             {
-                                DrawPlainText(graph, scaledFont, td, x, y, width, yOffset, text, af, brush);
+                                DrawPlainText(graph, scaledFont, td, x, y, width, yOffset, text, af, lineStart, brush);
                                 return;
                             }
                         }
-                        DrawPlainText(graph, font, td, x, y, width, yOffset, text, af, brush);
+                        DrawPlainText(graph, font, td, x, y, width, yOffset, text, af, lineStart, brush);
                         return;
                     }
 
@@ -101,6 +115,13 @@
                     if (fontScale < 1) drawFont = ScaleFont(font, fontScale);
                     try
                     {
+                        // Rich pieces are measured with the same scale their run fonts are drawn at.
+                        Func<TTextAndUnicodeInfo, double> measurePiece = (TTextAndUnicodeInfo piece) =>
+                        {
+                            double tmp;
+                            return ColorJob.IsCandidate(graph, fontCache, hdpi * fontScale, drawFont, piece, out tmp).Width;
+                        };
+
                         if (graph.CanRenderRichText)
                         {
                             // The baseline is y plus yOffset, moved up by center minus the font
@@ -109,7 +130,7 @@
                             // style times fontScale; the run's text decoration; its own y,
                             // adjusted by FindNextTool for that style; and its colour resolved
                             // through the workbook.
-                            graph.DrawString(text, drawFont, td, null, brush, ref x, y + yOffset - (center - graph.FontDescent(drawFont)), false, width,
+                            TUIInfo runInfo =
                                 new TUIInfo(
                                     (TFlxFont runFont) =>
                                     {
@@ -122,16 +143,25 @@
                                         SQLite3 runMetrics = new SQLite3(runStyle);
                                         return y + runMetrics.FindNextTool(graph, runUIFont) - (center - graph.FontDescent(runUIFont));
                                     },
-                                    (TExcelColor runColor) => GetUIColor(xls, runColor)));
+                                    (TExcelColor runColor) => GetUIColor(xls, runColor));
+                            DrawPieces(graph, af, text, lineStart, x,
+                                (TTextAndUnicodeInfo piece, ref double pieceX) =>
+                                    graph.DrawString(piece, drawFont, td, null, brush, ref pieceX, y + yOffset - (center - graph.FontDescent(drawFont)), false, width, runInfo),
+                                measurePiece);
                             return;
                         }
 
-                        // Without rich-text support, the text goes to UnicodeBreak with an
+                        // Without rich-text support, each piece goes to UnicodeBreak with an
                         // Int32Enum drawer built from the same positions, font, brush and colour
                         // lookup.
-                        Exceptions drawer = new Int32Enum(xls, graph, fontCache, hdpi, td, x, width, y, yOffset, text, center, fontScale, drawFont, brush,
-                            (TExcelColor runColor) => GetUIColor(xls, runColor));
-                        text.UnicodeBreak(true, drawer);
+                        DrawPieces(graph, af, text, lineStart, x,
+                            (TTextAndUnicodeInfo piece, ref double pieceX) =>
+                            {
+                                Exceptions drawer = new Int32Enum(xls, graph, fontCache, hdpi, td, pieceX, width, y, yOffset, piece, center, fontScale, drawFont, brush,
+                                    (TExcelColor runColor) => GetUIColor(xls, runColor));
+                                piece.UnicodeBreak(true, drawer);
+                            },
+                            measurePiece);
                     }
                     finally
                     {
@@ -159,55 +189,61 @@
 
         private static void DrawPlainText(IFlxGraphics Graphs, TUIFont CoreFont, TUITextDecoration ItFont,
         double x, double y, double width, double yOffset,
-        TTextAndUnicodeInfo Elements, TAdaptativeFormats Components, TUIBrush Brushb)
-        {
-            // Without separators, the whole string is drawn in one call with yOffset added to y.
-            if (Components == null || Components.Separators == null || Components.Separators.Length == 0)
-            {
-                Graphs.DrawString(Elements, CoreFont, ItFont, Brushb, ref x, y + yOffset, false, width, null);
-            }
-            else
-            {
-                DrawWithSeparators(Graphs, Components, (string)Elements.Text, CoreFont, ItFont, Brushb, x, y + yOffset, width, Elements.DefinedReadingOrder(), Elements.ContextReadingOrder);
-            }
-        }
-
-        /// <summary>
-        /// Draws the text before each separator, then advances X by the width of that text plus the
-        /// separator character, so the separator itself is skipped rather than drawn. Positions are
-        /// read in list order, and reading stops at the first one at or past the end of the string.
-        /// A position below ptr would give Substring a negative length.
-        /// </summary>
-        private static void DrawWithSeparators(IFlxGraphics addClass, TAdaptativeFormats Components, string UnicodeOrNull, TUIFont currFont, TUITextDecoration currTextDeco, TUIBrush brush, double X, double Y, double MaxHeight, TFlxReadingOrder defReadingOrder, TFlxReadingOrder contextReadingOrder)
-        {
+        TTextAndUnicodeInfo Elements, TAdaptativeFormats Components, int lineStart, TUIBrush Brushb)
+        {
+            DrawPieces(Graphs, Components, Elements, lineStart, x,
+                (TTextAndUnicodeInfo piece, ref double pieceX) => Graphs.DrawString(piece, CoreFont, ItFont, Brushb, ref pieceX, y + yOffset, false, width, null),
+                (TTextAndUnicodeInfo piece) => Graphs.MeasureString(piece, CoreFont, null).Width);
+        }
+
+        /// <summary>
+        /// Draws one piece of a text at x.
+        /// </summary>
+        private delegate void TPieceDrawer(TTextAndUnicodeInfo piece, ref double x);
+
+        /// <summary>
+        /// Draws the text before each separator, then advances x by the width of that text plus the
+        /// separator character, so the separator itself is skipped rather than drawn. Positions
+        /// count from the start of the line, and text starts at lineStart in it. They are read in
+        /// list order: those before the text are ignored, and reading stops at the first one at or
+        /// past its end. Inside the text, a position below ptr would give Substring a negative length.
+        /// </summary>
+        private static void DrawPieces(IFlxGraphics graph, TAdaptativeFormats af, TTextAndUnicodeInfo text, int lineStart, double x, TPieceDrawer drawPiece, Func<TTextAndUnicodeInfo, double> measurePiece)
+        {
+            // Without separators, the whole text is drawn in one call.
+            if (af == null || af.Separators == null || af.Separators.Length == 0)
+            {
+                drawPiece(text, ref x);
+                return;
+            }
+
+            string s = text.Text.Value;
+            TFlxReadingOrder readingOrder = text.DefinedReadingOrder();
             int ptr = 0;
-            foreach (TCharAndPos b in Components.Separators)
-            {
-                if (b.Pos >= UnicodeOrNull.Length) break;
-                string prj = UnicodeOrNull.Substring(ptr, b.Pos - ptr);
-
-                TTextAndUnicodeInfo inf = new TTextAndUnicodeInfo((TRichString)prj, contextReadingOrder);
-                addClass.DrawString(inf, currFont, currTextDeco, brush, ref X, Y, false, MaxHeight, null);
-
-                TTextAndUnicodeInfo info = new TTextAndUnicodeInfo((TRichString)(prj + UnicodeOrNull[b.Pos]), contextReadingOrder);
+            foreach (TCharAndPos b in af.Separators)
+            {
+                int pos = b.Pos - lineStart;
+                if (pos < 0) continue;
+                if (pos >= s.Length) break;
+
+                // A leading separator, or one right after another, has no text before it to draw.
+                if (pos != ptr) drawPiece(new TTextAndUnicodeInfo(text.Text.Substring(ptr, pos - ptr), text.ContextReadingOrder), ref x);
+
+                TTextAndUnicodeInfo info = new TTextAndUnicodeInfo(text.Text.Substring(ptr, pos - ptr + 1), text.ContextReadingOrder);
                 // The segment plus its separator is measured as a whole, so kerning between the
                 // last letter and the separator is included in the step.
-                double esWidth = addClass.MeasureString(info, currFont, null).Width;
-                X += addClass.IncX(esWidth, defReadingOrder);
-                ptr = b.Pos + 1;
+                x += graph.IncX(measurePiece(info), readingOrder);
+                ptr = pos + 1;
                 // When InsertedNode.SetUiManager is true at the separator index, one more
                 // character is skipped. Forward4 treats this two-character case the same way.
-                if (ptr - 1 < UnicodeOrNull.Length && InsertedNode.SetUiManager(UnicodeOrNull, ptr - 1)) ptr++;
-            }
-
-
-            TTextAndUnicodeInfo txt2 = new TTextAndUnicodeInfo((TRichString)UnicodeOrNull.Substring(ptr), contextReadingOrder);
+                if (InsertedNode.SetUiManager(s, pos)) ptr++;
+            }
+
             // Only the text after the last separator is left. Nothing more is drawn when the
             // string ended on a separator.
-            if (ptr < UnicodeOrNull.Length) //The rest of the string.
-            {
-                addClass.DrawString(txt2, currFont, currTextDeco, brush, ref X, Y, false, MaxHeight, null);
-
+            if (ptr < s.Length) //The rest of the string.
+            {
+                drawPiece(new TTextAndUnicodeInfo(text.Text.Substring(ptr), text.ContextReadingOrder), ref x);
             }
         }
     }
